The login server dialog accepts anything in its port box. A typo such as "80a" or "99999" closes the dialog with OK and goes straight back to the installer as the port, though no server could listen there.

The user should find out while still typing. Whenever the entry is not a whole number from 1 to 65535, a short red hint should appear beside the box and OK should be unavailable. Both should clear once the entry is corrected. This applies to a default filled in by the installer too. A blank port must stay allowed, and Cancel must always work.

The port box is a plain TextBox that is given a position and nothing more. Nothing looks at its content, so whatever is typed there is what the dialog hands over. OK closes the form through its DialogResult, as the comment at the top of the file says, and no step in between could object. That is the whole cause: the dialog asks for a port but treats it as free text.

The cost falls on the installer. It creates this form, sets LoginServerPort from its own property and copies the value back into that property afterwards. A bad entry therefore leaves the dialog and probably shows up only later, as a setting that cannot connect. The dialog is the one moment when the user is looking at the field and can still correct it, so the check belongs here.

I see two reasonable moments for it: when OK is pressed, or on each change of the text. Checking on OK means cancelling the close and raising a message box, which is one more window on top of a modal one. The form already has a quieter pattern, a label that is hidden until it is needed. I follow that: a second red label to the right of the port box, toggled from the box's TextChanged event, together with btnOK.Enabled. The user sees the reason next to the field, and the button agrees with it.

Disabling the button also covers the keyboard. btnOK is the form's AcceptButton, so Enter goes through the same button, and a disabled button does not respond to a simulated click. Cancel is not touched, so Esc and the Cancel button still leave the dialog whatever the port box contains.

The rule itself needs care. I parse with int.TryParse using NumberStyles.None and the invariant culture, then compare with 1 and 65535, both inclusive. NumberStyles.None allows digits only, so "+80", "-1", "8,080" and " 80" all fail. The strictness is deliberate: the text goes back exactly as typed, so accepting a padded number would pass the padding on to the installer. A long run of digits that does not fit an int makes TryParse return false instead of throwing, so it is simply another bad entry.

Blank is the case where I hold back. Today a user can leave the port empty and press OK, and the installer may well start out with an empty value too. Whether that means a default port or an omission is not something this dialog knows, so an empty string stays acceptable and OK stays enabled. A box holding only spaces is not blank in this sense and is refused, because those spaces would otherwise travel back as the port.

Take "80a" as an example. Under the present lines nothing reacts, OK closes the form and "80a" is the port the installer receives. With the check, typing "8" and "80" leaves the hint hidden; the "a" makes TryParse fail, so the hint "Must be 1 to 65535" appears and OK goes grey. Deleting the "a" reverses both. With "99999" parsing succeeds, but 99999 is above 65535, so the result is the same refusal. "65535" passes and "0" does not.

Defaults need no separate path. Assigning a different Text to a TextBox raises TextChanged even before the form is shown, so a bad value set by the installer before ShowDialog already puts the dialog in the refused state when it opens. If no port is ever assigned, the event never fires, and the initial state has to be right by itself: the hint starts hidden and the button keeps its default of enabled, which matches an empty box. All controls are created before the handler is attached, so the handler cannot meet a missing label or button.

For layout, the port box starts at 150 and is 80 wide, which leaves the rest of its row free. The hint sits at 240 with a width of 130, so it ends at 370, the same right edge as the check box below. Nothing has to move and the form keeps its size. The hint builds its text from the same two constants the comparison uses, so the message and the rule cannot drift apart. The comment at the top of the file should mention that OK can now be unavailable.

A test should set LoginServerPort and look at the OK button and the hint. The values that matter are "", "1", "65535" and "0080" as accepted, and "0", "65536", "80a", " 80", "-1" and a twenty-digit number as refused. It should also go from a bad value to a good one and confirm that both controls recover, and check that LoginServerPort still returns the text unchanged in either state.

@@ -3,9 +3,13 @@
  * box directly, so values set before ShowDialog appear as defaults and the user's entries are read
  * afterwards. OK and Cancel close the form through their DialogResult and are also the Enter and
  * Esc buttons. HideStyleUpdater and ShowWarningText only toggle visibility, and the warning label
- * starts hidden.
+ * starts hidden. Each change to the port box, typed or set through LoginServerPort, is checked in
+ * txtServerPort_TextChanged: while the entry is neither blank nor a valid port number, OK is
+ * disabled and a hint is shown beside the box.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelvaNia
@@ -17,8 +21,12 @@
     /// </summary>
     public class TelvaNiaDlg : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private Label lblServerName;
         private Label lblServerPort;
+        private Label lblPortError;
         private TextBox txtServerName;
         private TextBox txtServerPort;
         private CheckBox chkUpdateStyles;
@@ -63,10 +71,43 @@
             lblWarning.Visible = true;
         }
 
+        /// <summary>
+        /// A blank entry is accepted, because what a missing port means is left to the installer.
+        /// Anything else has to be plain digits within the port range. Signs, spaces and separators
+        /// are refused, since LoginServerPort returns the text exactly as it was typed.
+        /// </summary>
+        private static bool IsAcceptablePort(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Disabling OK also stops the Enter key, because OK is the form's accept button. Cancel
+        /// stays available whatever the box contains.
+        /// </summary>
+        private void txtServerPort_TextChanged(object sender, EventArgs e)
+        {
+            bool acceptable = IsAcceptablePort(txtServerPort.Text);
+            lblPortError.Visible = !acceptable;
+            btnOK.Enabled = acceptable;
+        }
+
         private void InitializeComponent()
         {
             this.lblServerName = new Label();
             this.lblServerPort = new Label();
+            this.lblPortError = new Label();
             this.txtServerName = new TextBox();
             this.txtServerPort = new TextBox();
             this.chkUpdateStyles = new CheckBox();
@@ -82,6 +123,12 @@
             this.lblServerPort.Text = "DbLogin server port:";
             this.lblServerPort.SetBounds(12, 45, 130, 20);
             this.txtServerPort.SetBounds(150, 42, 80, 20);
+            this.txtServerPort.TextChanged += new EventHandler(this.txtServerPort_TextChanged);
+
+            this.lblPortError.Text = "Must be " + MinPort + " to " + MaxPort;
+            this.lblPortError.ForeColor = Color.Red;
+            this.lblPortError.SetBounds(240, 45, 130, 20);
+            this.lblPortError.Visible = false;
 
             this.chkUpdateStyles.Text = "Update or re-apply the styles";
             this.chkUpdateStyles.SetBounds(12, 75, 358, 20);
@@ -109,6 +156,7 @@
             this.CancelButton = this.btnCancel;
             this.Controls.AddRange(new Control[] {
                 this.lblServerName, this.txtServerName, this.lblServerPort, this.txtServerPort,
+                this.lblPortError,
                 this.chkUpdateStyles, this.lblWarning, this.btnOK, this.btnCancel });
             this.ResumeLayout(false);
         }
